The goods balancing dialog handles exactly one BargehDetail row per opening, so settling several rows means closing and reopening it for each one. Callers should be able to hand over a list through SetRows. Save then moves to the next row and closes with OK only after the last. The title should show the position in the list. Stopping early must not lose finished work, so SavedRows should return the rows saved so far, whatever the dialog result. An empty list should be rejected. Callers that assign MyObject must see no difference.

The dialog is built around a single field, _myObject. The MyObject setter stores the row and pushes it into _ucKalaItem with SetData. OnSaveClick reads the control, assigns MyObject, stamps Dom_ID, sets Changed, sets DialogResult to OK and closes. Every successful save therefore ends the dialog, and there is no state in which a second row could be waiting.

For one row that is fine. For a caller with several rows to settle, it forces a loop outside the dialog: assign a row, show the dialog, read MyObject, and repeat. The user sees a window close and open again between rows and gets no hint of how many remain. The title depends only on ForEdit, so it is identical for the first row and the last.

Take three rows A, B and C in insert mode. Under the present lines the caller assigns A, the user saves, and the dialog closes with OK. B and C each need another opening, and the title reads "تسویه کالای پذیرفته نشده" every time. With the new lines the caller passes all three to SetRows and the title starts as "تسویه کالای پذیرفته نشده (1 از 3)". Saving A brings up B under "(2 از 3)", saving B brings up C under "(3 از 3)", and saving C closes with OK. SavedRows then has three entries in that order.

I considered leaving the dialog alone and raising an event after each save, so that the caller supplies the next row. That splits the sequence between two classes: the caller would have to tell the dialog whether to stay open, and the dialog still could not show a position. The whole list is known before the dialog opens, so keeping the list and an index inside the form is simpler.

I also considered turning MyObject into a collection, but existing callers rely on it as a single row. I keep its type and its single-row meaning, and add SetRows and SavedRows beside it. The constructor signature stays as it is too; one of the program's tests builds the form with false and NoeBargeh.TaviniyeBishAz, and that call needs nothing new.

The MyObject setter needs care because OnSaveClick currently goes through it. In list mode a caller's assignment should mean "go back to one row", while a save must not throw the list away. So I move the store-and-SetData pair into a private LoadRow, which both paths use. Only the public setter drops the list and the saved rows, and it does so only when a list is active.

That condition also protects the title. If the setter always recomputed Text, a caller that sets its own caption before assigning MyObject would lose it, which does not happen today. With the check on _rows, a single-row caller's caption is touched only by ForEdit, as now. The caption is recomputed when a list starts, when it advances and when a MyObject assignment ends it, because in those cases the position changes or disappears.

In OnSaveClick I call GetData once and keep the result. The present code calls it for the null check, discards that object, and calls it again for the value to store. For a list I want one definite object that is checked, stamped and put into SavedRows. A null result still returns immediately, so the index does not move, nothing is recorded, and the user stays on the same row.

I keep the present order of loading the saved row back into the control and only then stamping Dom_ID with GhatabeDaftariKhordeShavandeh. SetData therefore receives the same data as before in the single-row case. For a middle row that reload is followed at once by loading the next one, which is a little redundant, but it keeps one path for every save. It also shows that SetData is already called more than once during the life of the form.

Stopping early is the main design question. If the user saves A and then exits on B, A has been confirmed and should survive. I could turn the result into OK whenever something was saved, but then OK would no longer mean that the work was completed, and closing from the title bar would need the same treatment. I leave Exit returning Cancel and let SavedRows answer the other question. In this example the caller gets Cancel with one entry, A, while MyObject holds B unsaved.

SetRows copies the incoming sequence into its own list, so later changes to the caller's collection cannot disturb the index. It throws an ArgumentException for an empty sequence, since there would be no row to show, and it does so before touching any state. It also starts a fresh list for the saved rows rather than clearing the old one, so a collection that a caller took from an earlier round keeps its contents. A list with one row behaves like a single row, without a counter in the title, but still fills SavedRows.

After advancing I put the focus back on _ucKalaItem, because a save by mouse may leave it on the toolbar. F2 runs the same handler as the Save button, so it advances as well. One thing still has to be checked here: a single key press must not reach that handler twice. Today a second call arrives after the dialog has closed, whereas in a list it could save the next row unseen.

Two other assumptions concern code outside this form. GetData probably returns an object tied to the row last given to SetData; if the control reused one instance for every row, SavedRows would repeat it, so that has to be confirmed. Changed now becomes true on the first save of a list rather than just before closing. That matches its probable meaning, but I should check that the base form does not react to it when the user exits with Cancel.

A test should pin down the list sequence: three rows, three saves, the title after each, OK only at the end, and every saved row carrying the stamped Dom_ID. It should also cover a save followed by Exit, giving Cancel with one saved row, and an empty list giving ArgumentException. Finally, it should assign MyObject after SetRows and confirm that the counter disappears, SavedRows is empty, and the next save closes the dialog.

@@ -1,13 +1,16 @@
 /*
- * Hosts a dialog for entering or editing one BargehDetail row through an embedded item-entry
+ * Hosts a dialog for entering or editing BargehDetail rows one at a time in an embedded item-entry
  * control, with a toolbar offering Save (F2) and Exit (Escape). The constructor builds the
  * toolbar, sets ForEdit, and configures the control for one fixed row type. A caller assigns
  * MyObject to load a row into the control, shows the dialog, and on an OK result reads MyObject
  * back. Save copies the control's data into MyObject, stamps its Dom_ID and closes with OK, while
- * Exit closes with Cancel.
+ * Exit closes with Cancel. A caller with several rows uses SetRows instead: Save then moves on to
+ * the next row and closes with OK only after the last one, and SavedRows returns the rows saved so
+ * far whatever the dialog result is.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using ALSARIA.Enums;
 using ALSARIA.ViewEntity;
@@ -20,6 +23,15 @@
         /// Holds the row last loaded or saved, and stays null until MyObject is assigned.
         /// </summary>
         private ALSARIA.Entity.BargehDetail _myObject;
+        /// <summary>
+        /// Holds the rows given to SetRows, and is null while the dialog works on a single row.
+        /// </summary>
+        private List<ALSARIA.Entity.BargehDetail> _rows;
+        /// <summary>
+        /// The position in _rows of the row now in the control; unused while _rows is null.
+        /// </summary>
+        private int _rowIndex;
+        private List<ALSARIA.Entity.BargehDetail> _savedRows = new List<ALSARIA.Entity.BargehDetail>();
         private System.ComponentModel.IContainer components = null;
         private UserControls.ucToolbarProperty _ucToolbary;
         private Trade.Base.ucKalaItemAdd _ucKalaItem;
@@ -72,8 +84,37 @@
                 base.ForEdit = value;
                 // The title changes with every ForEdit assignment, so edit and insert modes show
                 // different captions.
-                Text = value ? "ویرایش کالای پذیرفته نشده" : "تسویه کالای پذیرفته نشده";
-            }
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows saved since the last SetRows call, in the order they were saved. It is
+        /// filled even when the user exits before the last row, and stays empty when the dialog
+        /// was given a single row through MyObject.
+        /// </summary>
+        public ReadOnlyCollection<ALSARIA.Entity.BargehDetail> SavedRows
+        {
+            get
+            {
+                return _savedRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Loads several rows to be saved one after another while the dialog stays open.
+        /// </summary>
+        public void SetRows(IEnumerable<ALSARIA.Entity.BargehDetail> rows)
+        {
+            var list = new List<ALSARIA.Entity.BargehDetail>(rows);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one row is required.", "rows");
+            }
+            _rows = list;
+            // A new list is started so that a collection returned earlier keeps its rows.
+            _savedRows = new List<ALSARIA.Entity.BargehDetail>();
+            ShowRowAt(0);
         }
 
         public ALSARIA.Entity.BargehDetail MyObject
@@ -84,26 +125,41 @@
             }
             set
             {
-                _myObject = value;
-                // The row is pushed into the control at once, and OnSaveClick also goes through
-                // this setter, so the control is reloaded with the saved row before the dialog
-                // closes.
-                _ucKalaItem.SetData(value);
+                // Assigning a single row ends a list started by SetRows. The title is left alone
+                // when there is no list, so a caption set by the caller survives.
+                if (_rows != null)
+                {
+                    _rows = null;
+                    _savedRows = new List<ALSARIA.Entity.BargehDetail>();
+                    RefreshTitle();
+                }
+                LoadRow(value);
             }
         }
 
         private void OnSaveClick(object sender, EventArgs e)
         {
             // When the control returns null, the dialog stays open and nothing is changed.
-            if (_ucKalaItem.GetData() == null)
+            var row = _ucKalaItem.GetData();
+            if (row == null)
             {
                 return;
             }
-            MyObject = _ucKalaItem.GetData();
+            LoadRow(row);
             // Dom_ID is overwritten with the same row type passed as RowType in the constructor,
             // whatever the control returned.
-            _myObject.Dom_ID = (int)ALSARIA.Enums.BargehDetailRowType.GhatabeDaftariKhordeShavandeh;
+            row.Dom_ID = (int)ALSARIA.Enums.BargehDetailRowType.GhatabeDaftariKhordeShavandeh;
             Changed = true;
+            if (_rows != null)
+            {
+                _savedRows.Add(row);
+                if (_rowIndex + 1 < _rows.Count)
+                {
+                    ShowRowAt(_rowIndex + 1);
+                    _ucKalaItem.Focus();
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -112,6 +168,32 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void LoadRow(ALSARIA.Entity.BargehDetail row)
+        {
+            _myObject = row;
+            // The row is pushed into the control at once. OnSaveClick also comes through here, so
+            // the control is reloaded with the saved row before the dialog closes or moves on.
+            _ucKalaItem.SetData(row);
+        }
+
+        private void ShowRowAt(int index)
+        {
+            _rowIndex = index;
+            RefreshTitle();
+            LoadRow(_rows[index]);
+        }
+
+        private void RefreshTitle()
+        {
+            var title = ForEdit ? "ویرایش کالای پذیرفته نشده" : "تسویه کالای پذیرفته نشده";
+            // The position is shown only when there is more than one row to go through.
+            if (_rows != null && _rows.Count > 1)
+            {
+                title = string.Format("{0} ({1} از {2})", title, _rowIndex + 1, _rows.Count);
+            }
+            Text = title;
         }
 
         private void frmKalaItemAddGoodsBalancing_KeyDown(object sender, KeyEventArgs e)
